The flying insect's height comes only from how far along its approach it is, so once it reaches its stopping point next to the avatar its height stops changing. A non-attacking insect then hangs perfectly still in mid-air, which looks wrong for something meant to be hovering. It should keep bobbing gently once it has arrived, with no visible pop when the bob starts, and subclasses should be able to tune or disable it. The progress value also needs to behave when the insect spawns inside its stopping distance or overshoots it.

Right now UpdateOrientToGround works out a progress value from the ground-plane distance to the avatar. It subtracts the keep-off margin of mHitBox.z * 6.0 for non-attackers and divides by mInitialFlightDistance. The height offset is 1.5 bug scales plus bug_scale times the sine of progress * π * mFlightPeriod. Nothing in that formula depends on time. Once the insect stops moving, the distance stops changing, so the offset freezes. For a non-attacker parked at the margin, that means it hovers without the slightest motion for as long as it stays there.

The division also has a loose edge. The file's own comment says progress should run from 0 at spawn to 1 at the stopping point, but nothing enforces that range. A non-attacker that spawns within the margin of the avatar gets a zero or negative mInitialFlightDistance. Float division by zero does not throw in C#. With the insect exactly at the margin, 0/0 gives NaN and the position becomes NaN. Any other current distance over zero gives an infinity, and the sine of an infinity is NaN too. If the insect overshoots the stopping point or drifts back past its spawn distance, progress leaves the 0 to 1 range and the wave keeps running.

Here is an example. Take a start of 10, a margin-adjusted current distance of -0.4 and period 4. Progress is 1.04, and sin(4.16π) = sin(0.16π) is about 0.48. The insect then sits frozen at about 1.98 bug scales instead of the 1.5 baseline the arrival point is meant to have.

My plan has two parts. First, I clamp progress with Mathf.Clamp01, and I treat a non-positive mInitialFlightDistance as already arrived, with progress 1. Because mFlightPeriod is always 4 or 6, sin(π * period) at progress 1 is zero. So arrival always lands on the baseline of 1.5 bug scales, whatever the overshoot. Second, when progress reaches 1, I add a time-driven bob on top.

To avoid a pop, the bob is measured from the moment of arrival rather than from Time.time directly. If the phase came straight from Time.time, the insect could jump by up to the full amplitude on the frame it arrives. A new field, mHoverStartTime, holds -1 while the insect is approaching. It takes Time.time on the first call where progress is at least 1. If progress later falls below 1, it goes back to -1, so the next arrival starts at zero again. I use a start time rather than accumulating Time.deltaTime because UpdateOrientToGround can probably run more than once per frame through snap calls. A timer accumulated per call would then run fast, while a stored start time cannot. Time.time is scaled game time, so the bob slows and speeds with the target time scale. That matches what SetWalkAnimationSpeed does for the wings.

For the tuning knobs, I add kHoverBobAmplitude, measured in bug scales, and kHoverBobFrequency, in full cycles per second. Both are public virtual properties in the same style as the k-prefixed overrides, with defaults of 0.25 and 1.5. A subclass that wants the old still hover returns 0 for the amplitude, and the bob is then skipped entirely. I measure the amplitude in bug scales rather than world units so it scales with the avatar, the same way the approach wave does.

With amplitude 0.25 and frequency 1.5, one sixth of a second after arrival the phase is (1/6) * 2π * 1.5 = π/2. The bob adds 0.25 bug scales, for an offset of 1.75. At avatar scale 1, that is 0.6125 world units. Half a period later it is at 1.25. During the approach nothing changes: a start of 10 and a current 5 still give 0.5 and a baseline height with period 4, so the existing example comment stays true.

Several comments have to be corrected. The comment above mFlyingHeightOffset claims a range of 0.5 to 2.5 bug scales, and it should now say that the bob only runs at arrival, where the wave is zero. That keeps the total inside the same range as long as the amplitude stays at or below 1. The progress comment needs a sentence about the clamp and the already-arrived case. The class header should mention the hover bob. The constructor does not need to change: its lift and distance calculation are untouched, and GameManager constructs the insect exactly as before.

The arrival test is progress >= 1, which depends on the base movement actually bringing a non-attacker to the margin. The constructor's comment says progress reaches 1 at the stopping point, so that is probably true. Still, I should check that the base creature does not halt slightly short of it. The hover clock update sits outside the briefing-room check, but the height is only applied inside it, as now. A briefing-room insect therefore still gets no flight offset. Dead insects on snap calls still return before any of this runs.

A test should pin down several cases. Progress stays within 0 to 1 for overshoot and for drifting back. A zero or negative initial distance yields a finite position at baseline height. The offset right at arrival equals exactly 1.5 bug scales. It then oscillates by ±kHoverBobAmplitude bug scales at kHoverBobFrequency. An amplitude of zero reproduces the still hover.

@@ -3,7 +3,8 @@
  * it approaches. The constructor lifts it off the ground, stores its starting horizontal distance
  * to the avatar and picks a wave period. On each UpdateOrientToGround call, the base orientation
  * runs first. The current distance is then compared with the starting one to get a 0-to-1 progress
- * value, which sets the height offset added on top. Walk animation speed uses a jittered fixed
+ * value, which sets the height offset added on top. Once the insect reaches its stopping point it
+ * keeps bobbing gently in time, starting from its baseline height. Walk animation speed uses a jittered fixed
  * rate instead of the movement speed. Apart from idle, its sound lists are borrowed from
  * GameObjectSpider and loaded under this creature type.
  */
@@ -28,6 +29,13 @@
 	/// default.
 	/// </summary>
 	protected float					mFlightPeriod = 1.0f;
+	
+	/// <summary>
+	/// Time.time at which the insect reached its stopping point, or a negative value while it is
+	/// still approaching. The hover bob in UpdateOrientToGround is measured from this moment, so
+	/// it always starts at zero height.
+	/// </summary>
+	protected float					mHoverStartTime = -1.0f;
 	
 	
 	public GameObjectFlyingInsect( GameObject owner, GameManager.eElementType element_type, float scale, float attack_percent )
@@ -154,6 +162,17 @@
 	
 	public override bool		kAlwaysOrientToGround			{ get { return true; 		} }
 
+	/// <summary>
+	/// Height of the hover bob in bug scales, applied once the insect has reached its stopping
+	/// point. Zero turns the bob off and leaves the insect still at its baseline height.
+	/// </summary>
+	public virtual float		kHoverBobAmplitude				{ get { return 0.25f;		} }
+
+	/// <summary>
+	/// Full hover bob cycles per second of game time.
+	/// </summary>
+	public virtual float		kHoverBobFrequency				{ get { return 1.5f;		} }
+
 	// Uses a fixed walk speed when one is set.
 	protected override void SetWalkAnimationSpeed( float adjusted_speed )
 	{
@@ -217,8 +236,29 @@
 		
 		// Progress runs from 0 at spawn to 1 at the stopping point. For example, a start of 10 and
 		// a current 5 give 0.5; with period 4, sin(0.5 × π × 4) = sin(2π) = 0, so the insect is at
-		// its baseline height.
-		float distance_scale = 1.0f - (distance_to_avatar / mInitialFlightDistance);
+		// its baseline height. An insect that spawned at or inside its stopping point counts as
+		// already arrived, and progress is clamped so overshooting or drifting back past the spawn
+		// distance does not run the wave any further.
+		float distance_scale = 1.0f;
+		
+		if ( mInitialFlightDistance > 0.0f )
+		{
+			distance_scale = Mathf.Clamp01( 1.0f - (distance_to_avatar / mInitialFlightDistance) );
+		}
+		
+		// Start the hover clock on arrival and clear it if the insect falls back short of the
+		// stopping point, so every hover begins at the baseline without a jump.
+		if ( distance_scale >= 1.0f )
+		{
+			if ( mHoverStartTime < 0.0f )
+			{
+				mHoverStartTime = Time.time;
+			}
+		}
+		else
+		{
+			mHoverStartTime = -1.0f;
+		}
 		
 		// Flight height is only applied outside the briefing-room states.
 		if ( mBriefingRoomState == BriefingRoomObject.eCreatureState.None )
@@ -227,9 +267,19 @@
 
 			float bug_height = bug_scale * Mathf.Sin( distance_scale * Mathf.PI * mFlightPeriod );
 
+			float hover_height = 0.0f;
+			
+			if ( mHoverStartTime >= 0.0f && kHoverBobAmplitude > 0.0f )
+			{
+				float hover_time = Time.time - mHoverStartTime;
+				
+				hover_height = bug_scale * kHoverBobAmplitude * Mathf.Sin( hover_time * Mathf.PI * 2.0f * kHoverBobFrequency );
+			}
+
 			// A baseline of 1.5 bug scales plus a wave of ±1 bug scale, so the offset ranges from
-			// 0.5 to 2.5 bug scales.
-			mFlyingHeightOffset = bug_scale * 1.5f + bug_height;
+			// 0.5 to 2.5 bug scales. The hover bob only runs at arrival, where the wave is zero
+			// because the period is even, so it stays inside that range for amplitudes up to 1.
+			mFlyingHeightOffset = bug_scale * 1.5f + bug_height + hover_height;
 			
 			mOwner.transform.position += Vector3.up * mFlyingHeightOffset;
 		}
